The power law control stops proposing result channel names for good once the name counts as custom, and there is no way back. Any name loaded with an existing action is treated as custom, even when it is exactly the name the control would have proposed. After that, changing the channel or the power factor leaves a stale name behind. Emptying the result channel box should return the control to automatic naming and fill in a proposal when focus leaves the box. A loaded name that matches the current proposal should stay automatic. The hosting form also needs a property to read or switch automatic naming.

Today the control keeps one flag, m_CustomChannelName, that decides whether NewChannelNameProposal may overwrite the result channel text. The flag is set in OnResultChannelNameChanged whenever the text changes while m_UpdatingChannelName is false. Nothing ever clears it. So the first edit the control did not make itself turns automatic naming off for the life of the control.

The worst case is loading. SetUpControl assigns m_tbResultChannel.Text from Action.ResultChannel while m_UpdatingChannelName is false, and its own comment says that a loaded name is then treated as custom. This happens to every action that is reopened through the constructor that takes an existing IRCAction, which is how the action control container builds it. Suppose the original channel is UV_VIS_1 and the power factor is 1.5. The stored name is most likely the one the control proposed when the action was created: the PowerLawNameProposal resource format filled with UV_VIS_1 and "1.50". On reopening, that name counts as custom. If the user then moves the spinner to 2.00, OnPowerFactorValueChanged updates Action.PowerFactor and calls NewChannelNameProposal. That call returns at once because m_CustomChannelName is true, and the result channel keeps the "1.50" name.

I want three behaviours that all serve this one purpose. A loaded name that is empty or equal to the current proposal must not count as custom. Emptying the text box must hand naming back to the control. The host must be able to query automatic naming and switch it back on. Each one needs the proposal computed without writing it into the text box. So the first step is to move the string building out of NewChannelNameProposal into a private GetChannelNameProposal that returns the name. It keeps the same rule: an empty string when Action.OriginalChannel is empty, otherwise the resource format with the channel and the power factor formatted by ToString("F2"). NewChannelNameProposal then takes its nameProposal from that helper and still writes it through the 255-length TypeString into both the action and the text box, so the stored value and the text do not change.

In SetUpControl, I leave the Text assignment where it is, so the TextChanged side effect still stores the StringValue in the action as before. Straight after it, I compare the loaded text with GetChannelNameProposal using an ordinal comparison, the same kind OnOriginalChannelNameChanged already uses for channel names. If the text matches or is blank, I set m_CustomChannelName back to false. By this point Action.OriginalChannel and Action.PowerFactor hold the loaded values, so the proposal is the one that would have produced a matching name. The earlier spinner assignment does not disturb this. It compares Action.PowerFactor with a spinner value just set from that same factor, so it does not step past the 0.01 tolerance and never proposes during loading. In the UV_VIS_1 example, the reopened control now sees the stored name equal to the proposal and stays automatic. Moving the factor to 2.00 then replaces the name with the "2.00" version. A name the user really typed, such as "MyPower", does not match and stays custom exactly as today.

I considered simply never marking a name as custom during loading, by wrapping the assignment in m_UpdatingChannelName. That would be wrong the other way. A deliberately chosen name would then be overwritten the first time the user touched the spinner or picked a different channel. Comparing with the proposal keeps the user's intent in both cases. The only loss is when the proposal depends on the culture, because F2 formats with the current culture. A name saved under another decimal separator will not match and stays custom, which is the safe outcome.

For the text box, OnResultChannelNameChanged currently sets the flag to true on any user edit. I change it to set the flag to whether the trimmed text is non-empty. Typing a character makes the name custom, as before. Deleting everything, or leaving only spaces, makes it automatic again. Edits that come from NewChannelNameProposal still do not touch the flag, because the m_UpdatingChannelName guard stays around the assignment. The action still receives the exact text, blank or not, so nothing about what is stored while typing changes.

I do not want the proposal to appear while the user is still editing. Proposing from TextChanged the moment the box becomes empty would put a full name back under the caret and defeat any attempt to retype from scratch. Instead the proposal is filled in when focus leaves. At the start of OnResultChannelNameValidating, if the name is not custom and the trimmed text is empty, I call NewChannelNameProposal. That runs before the existing duplicate check, so the proposed name is validated like any other name, and the m_IsManualStep rule for cancelling stays untouched. OnValidating calls ValidateChildren, so validating the whole control also fills in an emptied name before the host reads the action.

One corner case is an emptied box with no original channel selected. GetChannelNameProposal returns an empty string, NewChannelNameProposal writes an empty name, and the duplicate check then judges it exactly as it judges an empty name today. Another is re-entry. Setting the text inside NewChannelNameProposal raises OnResultChannelNameChanged. Because m_UpdatingChannelName is true at that moment, the flag is not recomputed there, and the nested NewChannelNameProposal is blocked by the same guard.

For the host, I add a public bool AutomaticChannelName. The getter returns the inverse of m_CustomChannelName. Setting it to true clears the flag and calls NewChannelNameProposal right away, so a form can offer a "use automatic name" action without touching the text box. Setting it to false marks the current name as custom and leaves the text alone. I mark it Browsable(false) and hide it from designer serialization. It is runtime state, and it must not be written into InitializeComponent of a form that hosts the control, such as the power law form in the copy channel area. Otherwise SetUpControl's decision would be overwritten. System.ComponentModel is already imported, so the attributes need nothing new.

Some comments become false and must be updated. The SetUpControl comment says a loaded name is treated as custom and never replaced. It now says the loaded name is treated as custom first and then released when it matches the proposal or is blank. The comment in OnResultChannelNameChanged about only edits marking the name custom now describes the non-empty rule. The field documentation of m_CustomChannelName mentions only the selected channel, although the power factor also drives proposals. It now also names the two ways the flag is cleared. The comment about two-decimal formatting moves into the helper together with the code it describes.

Callers see no change in signatures. Both constructors, Action, OriginalChannelControl, GetControlChannelList, SetChannelList and the GetActionChannelList event stay as they are. The control's type name, which the layout tests list, stays the same. The differences a user notices are deliberate. A reopened action whose name matches its proposal follows later changes. A box emptied by the user is refilled on leaving. The host gains the property.

A test should pin down four things. First, construct the control from an action whose result channel equals the proposal for its channel and factor, change the factor, and check that the name follows. Second, do the same with a custom name and check that it stays. Third, clear the text box, raise validation, and check that the proposal is back and the action holds it. Fourth, set AutomaticChannelName to true after typing a custom name and check that the proposal replaces it immediately, while the getter reads false again after a non-empty edit.

@@ -88,9 +88,15 @@
 			// differ by more than 0.01.
 			m_nudPowerFactor.Value = ( decimal )Action.PowerFactor;
 			// Setting Text here raises OnResultChannelNameChanged while m_UpdatingChannelName is
-			// false, so a loaded name is then treated as a custom name and is not replaced by
-			// later proposals.
+			// false, so a loaded non-empty name is first treated as a custom name.
 			m_tbResultChannel.Text = Action.ResultChannel;
+
+			// A loaded name that is empty or equal to the name that would be proposed for the loaded
+			// channel and power factor keeps automatic naming active, so later changes to either still
+			// update it. Any other loaded name stays a custom name and is not replaced by proposals.
+			string loadedName = m_tbResultChannel.Text;
+			if ( loadedName.Trim().Length == 0 || string.CompareOrdinal( loadedName, GetChannelNameProposal() ) == 0 )
+				m_CustomChannelName = false;
 			
 			// The handler is attached only after the values are loaded, so loading never asks for
 			// the channel list.
@@ -153,6 +159,11 @@
 		/// <param name="e">Holder for the cancel flag</param>
 		private void OnResultChannelNameValidating( object sender, CancelEventArgs e )
 		{
+			// An emptied name has returned to automatic naming; the proposal is filled in when focus
+			// leaves the text box, so it is checked below like any other name.
+			if ( !m_CustomChannelName && m_tbResultChannel.Text.Trim().Length == 0 )
+				NewChannelNameProposal();
+
 			// Duplicate-name checking blocks focus from leaving only when the step is not manual.
 			if ( !m_IsManualStep )
 				e.Cancel = !ValidateResultChannelName();
@@ -169,10 +180,11 @@
 			// the Validating handler cancels.
 			ValidateResultChannelName();
 			
-			// Only edits that do not come from NewChannelNameProposal mark the name as custom,
-			// which stops later automatic proposals.
+			// Only edits that do not come from NewChannelNameProposal decide whether the name is
+			// custom. A non-empty name stops later automatic proposals; emptying the text box
+			// returns to automatic naming.
 			if ( !m_UpdatingChannelName )
-				m_CustomChannelName = true;
+				m_CustomChannelName = m_tbResultChannel.Text.Trim().Length > 0;
 			
 			StringValue value = new StringValue();
 			value.Value = m_tbResultChannel.Text;
@@ -220,6 +232,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the result channel name follows the original channel and the power factor
+		/// automatically. Setting it to true discards a custom name and proposes a new one at once; setting
+		/// it to false keeps the current name as a custom name.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool AutomaticChannelName
+		{
+			get
+			{
+				return !m_CustomChannelName;
+			}
+			set
+			{
+				m_CustomChannelName = !value;
+
+				if ( value )
+					NewChannelNameProposal();
+			}
+		}
+
+		/// <summary>
 		/// Tries to generate a new channel name from the new original channel name and the power factor
 		/// used in this action, unless the user had previously chosen to enter a custom channel name.
 		/// </summary>
@@ -231,22 +265,31 @@
 			{
 				m_UpdatingChannelName = true;
 
-				// With no original channel the proposal is empty. Otherwise the power factor is
-				// formatted with two decimals, for example 1.5 becomes "1.50".
-				string nameProposal = string.IsNullOrEmpty( Action.OriginalChannel )
-					                      ? string.Empty
-					                      : string.Format( Properties.Resources.PowerLawNameProposal,
-					                                       Action.OriginalChannel,
-					                                       Action.PowerFactor.ToString( "F2" ) );
+				string nameProposal = GetChannelNameProposal();
 
 				// The proposal is stored in a string type with a maximum length of 255 before it
 				// is shown, so the action and the text box get the same value.
 				m_tbResultChannel.Text = ( Action.ResultChannel = new StringValue( new TypeString( 255, nameProposal, false, true, false ) ) );
 
 				// The flag is reset only after the text has been set, so the TextChanged raised by
-				// that assignment does not mark the name as custom.
+				// that assignment does not change whether the name is custom.
 				m_UpdatingChannelName = false;
 			}
+		}
+
+		/// <summary>
+		/// Builds the result channel name that would be proposed for the current original channel and power factor.
+		/// </summary>
+		/// <returns>The proposed name, or an empty string when no original channel is selected.</returns>
+		private string GetChannelNameProposal()
+		{
+			// With no original channel the proposal is empty. Otherwise the power factor is
+			// formatted with two decimals, for example 1.5 becomes "1.50".
+			return string.IsNullOrEmpty( Action.OriginalChannel )
+				       ? string.Empty
+				       : string.Format( Properties.Resources.PowerLawNameProposal,
+				                        Action.OriginalChannel,
+				                        Action.PowerFactor.ToString( "F2" ) );
 		}
 
 		#endregion
@@ -261,7 +304,8 @@
 
 		/// <summary>
 		/// Indicates that the user has entered a custom channel name and will not get a new proposal
-		/// after a change to the selected channel.
+		/// after a change to the selected channel or the power factor. Emptying the name or setting
+		/// AutomaticChannelName to true clears it.
 		/// </summary>
 		private bool m_CustomChannelName;
 
